The console's command table is kept in two static dictionaries with the same entries, though only the case-insensitive one should serve lookups, and the text completion searches the keys more often than it needs. Keep one table and a plain completion lookup, with identical results, so commands are easier to maintain.

The commands are declared in commandDictionaryCase, which uses the default case-sensitive comparer, and that table is then copied into commandDictionary with StringComparer.OrdinalIgnoreCase. The first dictionary seems to exist only to feed the second. It leaves two near-identical names in the class, and picking the wrong one would quietly make "HELP" miss. It also makes the second field depend on being initialised after the first.

The comparer can go straight to the constructor that the collection initializer follows, so one declaration does both jobs. I keep the name commandDictionary, because that is the one GetIntelliString reads, and drop the other, which is private. The entries stay in the same order, which matters because completion returns the first matching key. The remark about case moves into the comment on the remaining table. Two keys differing only in case would still be rejected while the class initialises, as the copy does today.

GetIntelliString has a similar excess. Where never returns null, so that check is dead, and Count() followed by FirstOrDefault() runs the lazy query twice. With "ear", counting tests all four keys and fetching then tests "default" and "clear" again, before returning "clear". A single FirstOrDefault with the predicate stops at "clear" after two tests. With "xyz" it finds nothing, yields null, and the ?? operator hands back "xyz", just as the final return does now. No key can be null, so null there only ever means no match.

The comparer does not affect completion, since Contains on each key stays case-sensitive: "CL" still comes back unchanged. An empty string still gives "default", the first key, and null still makes Contains throw. I leave those behaviours alone, as the method's comment describes them. A test should pin "ear", "xyz", "CL" and the empty string for completion, and check that "HELP" and "help" resolve to the same command object.

@@ -178,9 +178,10 @@
 
         /// <summary>
         /// Each command is a single static instance shared by all consoles, so Params set for one
-        /// console is what the next use anywhere starts from.
-        /// </summary>
-        private static Dictionary<String, NConsoleCommandBase> commandDictionaryCase = new Dictionary<string, NConsoleCommandBase>()
+        /// console is what the next use anywhere starts from. OrdinalIgnoreCase makes "HELP",
+        /// "Help" and "help" find the same command.
+        /// </summary>
+        private static Dictionary<String, NConsoleCommandBase> commandDictionary = new Dictionary<string, NConsoleCommandBase>(StringComparer.OrdinalIgnoreCase)
         {
             {"default",new NConsoleShowMessageCommand()},
             {"clear",new NConsoleClearCommand()},
@@ -188,11 +189,6 @@
             {"add-cards",new NConsoleAddCardsCommand()},
         };
 
-        /// <summary>
-        /// Copying with OrdinalIgnoreCase makes "HELP", "Help" and "help" find the same command.
-        /// </summary>
-        private static Dictionary<String, NConsoleCommandBase> commandDictionary = new Dictionary<string, NConsoleCommandBase>(commandDictionaryCase, StringComparer.OrdinalIgnoreCase);
-
         public NConsoleCommandBase GetCommand(String key)
         {
             if (!String.IsNullOrWhiteSpace(key))
@@ -240,12 +236,7 @@
         /// </summary>
         public static String GetIntelliString(String text)
         {
-            var result = commandDictionary.Keys.Where(ke => ke.Contains(text));
-            if (result != null && result.Count() > 0)
-            {
-                return result.FirstOrDefault();
-            }
-            return text;
+            return commandDictionary.Keys.FirstOrDefault(ke => ke.Contains(text)) ?? text;
         }
 
         /// <summary>
